A discovery scan result holds a start time, an end time and a length in whole seconds, but the length is only ever what the caller supplies. Nothing ties it to the two times, so each caller has to repeat the subtraction and the rounding, and a slip gives a record that contradicts itself. It should be possible to create a result from the run ID and the two times alone, and to finish a run already started by giving only its end time. An end before the start, or finishing a run without a start time, should be rejected. Existing calls must behave as before.

The factory method takes `scanDurationInSeconds` as an argument and copies it into the new object next to `TimeScanStarted` and `TimeScanEnded`. Its own comment admits that it does not work the value out, and that the caller must keep the three values consistent. The setters of `TimeScanEnded` and `ScanDurationInSeconds` are plain assignments too, so neither property knows about the other. The length is really a function of the two times, yet the class leaves that function to everyone who uses it.

Take a run that starts at 10:00:00 and ends at 10:01:30.900. Today a caller who truncates passes 90, one who rounds passes 91, and one who takes the seconds component of the `TimeSpan` instead of its total passes 30. The factory stores all three without complaint. With a factory that takes only the run ID and the two times, the length is always 90, because the elapsed ticks are divided by `TimeSpan.TicksPerSecond` as integers and the remaining 0.9 seconds is dropped. Truncation fits a field described as a length in whole seconds, and it agrees with the example already in the comment, where 10:00:00 to 10:01:30 matches 90.

The second way a result gets filled is step by step. The provider already creates an empty `DiscoveryScanResult` and then sets `RunID` on it, so the object is clearly meant to be usable before it is complete. If someone sets `TimeScanStarted` to 10:00:00 and later `TimeScanEnded` to 10:01:30, the length stays at 0 until they remember to set it as well. `CompleteScan` covers this case: given 10:01:30, it stores the end time and the length 90 together.

I could instead make the `TimeScanEnded` setter recalculate the length, or turn `ScanDurationInSeconds` into a computed property. I do not want either. The properties are probably filled from stored rows, in an order that this class does not control, and a setter that overwrites another property would then change what a stored row says or throw halfway through loading. Removing the setter of `ScanDurationInSeconds` would also break any code that assigns it. Separate methods leave plain property assignment exactly as it is. For a similar reason I add no new public property, since the mapping to columns probably works from the properties and an extra one could be taken for a column.

The four-argument factory keeps its signature and its behaviour, including accepting a length that does not match the times. Adding a check there would make calls fail that succeed today. The new overload has three parameters, so no existing call can bind to it by accident, and it passes its calculated value on to the four-argument version so that the assignments stay in one place. The calculation itself goes into one private helper that both the overload and `CompleteScan` use.

An end before the start has no sensible length, so the helper throws an `ArgumentException` naming `timeScanEnded`. Equal times are allowed and give 0. `CompleteScan` calls the helper before it assigns anything, so a rejected end time leaves the object as it was. The cast to `int` is `checked`, because a span longer than `int.MaxValue` seconds, roughly 68 years, should raise an `OverflowException` and not wrap into a meaningless number.

That overflow would also be the symptom of calling `CompleteScan` on an object whose start was never set, because the start is then `DateTime.MinValue` and any present-day end is far more than 68 years later. An overflow is a poor way to say that, so `CompleteScan` tests for `DateTime.MinValue` first and throws an `InvalidOperationException` with a clear message.

One limit remains. Subtracting and comparing `DateTime` values ignores `Kind`, so a UTC start with a local end gives a length that is wrong by the offset. Two local times on either side of a clock change have the same trouble. I do not convert, because times without a kind cannot be converted safely, but the comment on the new factory says that both times must be on the same clock.

A test should pin down 90 for the end at 10:01:30.900 through both new routes, 0 for equal times, and the exception for an end one second before the start, with the object unchanged after `CompleteScan` rejects it. It should also cover completing a run without a start, and confirm that the four-argument factory still keeps a mismatched length such as 30 as given.

@@ -1,7 +1,8 @@
 /*
  * Records the timing of one scan run: its start and end times and its length in whole seconds,
- * keyed by RunID alone. A static factory method fills all four values in one call. The
- * parameterless constructor leaves them at their defaults.
+ * keyed by RunID alone. One static factory method takes all four values, and its overload works
+ * out the length from the two times. A run that has only been started can be completed later with
+ * its end time. The parameterless constructor leaves all four values at their defaults.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Takes the duration as its own argument instead of working it out from the two times, so
         /// the caller must keep them consistent. For example, a start at 10:00:00 and an end at
-        /// 10:01:30 match a value of 90.
+        /// 10:01:30 match a value of 90. The overload without a duration works it out itself.
         /// </summary>
         public static DiscoveryScanResult CreateDiscoveryScanResult(int runID, System.DateTime timeScanStarted, System.DateTime timeScanEnded, int scanDurationInSeconds)
         {
@@ -35,6 +36,16 @@
             discoveryScanResult.TimeScanEnded = timeScanEnded;
             discoveryScanResult.ScanDurationInSeconds = scanDurationInSeconds;
             return discoveryScanResult;
+        }
+
+        /// <summary>
+        /// Works out the duration from the two times, which must be on the same clock (both UTC or
+        /// both local). Throws an ArgumentException when the end lies before the start.
+        /// </summary>
+        public static DiscoveryScanResult CreateDiscoveryScanResult(int runID, DateTime timeScanStarted, DateTime timeScanEnded)
+        {
+            int duration = CalculateScanDurationInSeconds(timeScanStarted, timeScanEnded);
+            return CreateDiscoveryScanResult(runID, timeScanStarted, timeScanEnded, duration);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,6 +68,9 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime timeScanEnded;
+        /// <summary>
+        /// Setting this leaves ScanDurationInSeconds as it is. CompleteScan sets both together.
+        /// </summary>
         public DateTime TimeScanEnded
         {
             get { return this.timeScanEnded; }
@@ -72,6 +86,31 @@
             get { return this.scanDurationInSeconds; }
             set { this.scanDurationInSeconds = value; }
         }
+
+        /// <summary>
+        /// Sets TimeScanEnded, and ScanDurationInSeconds to the whole seconds since TimeScanStarted.
+        /// TimeScanStarted must be set first. When this throws, the object is left unchanged.
+        /// </summary>
+        public void CompleteScan(DateTime timeScanEnded)
+        {
+            if (this.timeScanStarted == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The scan has no start time.");
+            }
+            int duration = CalculateScanDurationInSeconds(this.timeScanStarted, timeScanEnded);
+            this.timeScanEnded = timeScanEnded;
+            this.scanDurationInSeconds = duration;
+        }
+
+        private static int CalculateScanDurationInSeconds(DateTime timeScanStarted, DateTime timeScanEnded)
+        {
+            if (timeScanEnded < timeScanStarted)
+            {
+                throw new ArgumentException("The scan cannot end before it starts.", "timeScanEnded");
+            }
+            // Integer division drops any fraction of a second.
+            return checked((int)((timeScanEnded - timeScanStarted).Ticks / TimeSpan.TicksPerSecond));
+        }
     }
 
 }
